The frame-rate optimizer can push settings past the limits it is meant to respect. When recovering, tree distance, detail distance and density, base map distance, LOD bias and shadow distance can all step beyond their startup maxima or caps. When degrading, shadow distance can go negative and tree or base map distance can drop below their minimums. Every adjusted value should stay within its intended bounds.

Each pass of slowUpdate moves terrain and quality values by fixed steps or by a factor. Each step is guarded only by a check on the value before the step, never on the result. So a value just inside a limit is moved by a whole step and lands outside it. This shows most in recovery, because degradation scales by 0.7 and recovery adds fixed amounts. The two paths do not retrace each other, and the value no longer falls on the grid that leads back to the recorded maximum. Take maxTreeDist of 1000. Two slow passes give 700, then 490. Recovery then climbs 540, 590 and so on up to 990, and because 990 is still below 1000 it adds once more and ends at 1040. That is beyond the distance the terrain started with, and the optimizer then costs frame time it was meant to save.

The same pattern repeats across the file. detailObjectDistance climbs by 5 from a value such as 49 and can overshoot maxDetailObjectDistance. basemapDistance adds 150 while it is under RenderSettings.fogEndDistance, so it can end up to 150 past the fog end. lodBias and shadowDistance are checked against 3 and 500 but then stepped past them. A shadowDistance of 495 with dif of 12 becomes 507. Degradation has the mirror problem. shadowDistance of 5 with dif of -10 becomes -5. treeDistance of 240.1 times 0.7 gives 168.07, below minTreeDist, even though the comment calls minTreeDist its floor. basemapDistance of 2500 times 0.7 gives 1750, below minBaseMapDistance. heightmapPixelError stepping by 2 from 5 passes 99 and lands on 101.

My fix keeps every existing guard and changes only the assignment under it, so the result is clamped with Mathf.Min or Mathf.Max to the same bound the guard already tests. I choose this over tightening the guards, for example requiring treeDistance + 50 to be at most maxTreeDist. Tightened guards would strand values just short of their limit, and the terrain would never fully return to its startup detail. Clamping lets the last step land exactly on the limit. For densities, the dif < -12 jump to 0 followed by forty steps of 0.025 can drift from float rounding. A clamp to maxDetailObjectDensity also removes that drift.

Some behaviour stays as it is. The else branches that force treeDistance to minTreeDist and the raise of detailObjectDistance to minDetailObjectDistance are unchanged. The base map sequence into 0 and then drawTreesAndFoliage = false still takes the same number of passes: 2500 now goes to 2000 and then 0, where before it went to 1750 and then 0. heightmapPixelError now tops out at 100 and descends to exactly 5, where before it settled on the odd values 101 and 5. The shadow and base map comments need a short addition saying the steps stop at their bounds.

A test should drive the coroutine logic with two low-dif passes followed by many high-dif passes. It should assert that treeDistance ends at exactly 1000, not 1040. It should also assert that shadowDistance never goes below 0 and never above 500. Finally it should check that basemapDistance never exceeds the larger of the fog end distance and minBaseMapDistance.

@@ -172,17 +172,17 @@
 
             // Tree distance also shrinks by 30% but is held at minTreeDist as its floor.
             if (t.treeDistance > minTreeDist)
-              t.treeDistance *= 0.7f;
+              t.treeDistance = Mathf.Max(minTreeDist, t.treeDistance * 0.7f);
             else
               t.treeDistance = minTreeDist;
 
             if (t.heightmapPixelError < 100f)
-              t.heightmapPixelError += 2f;
+              t.heightmapPixelError = Mathf.Min(100f, t.heightmapPixelError + 2f);
 
             // Below -15, once basemapDistance is at or below minBaseMapDistance, it drops to 0, and
             // the next such pass stops drawing trees and foliage.
             if (t.basemapDistance > minBaseMapDistance)
-              t.basemapDistance *= 0.7f;
+              t.basemapDistance = Mathf.Max(minBaseMapDistance, t.basemapDistance * 0.7f);
             else if (dif < -15)
             {
               if (t.basemapDistance > 0)
@@ -195,15 +195,16 @@
             if (optimizeLOD)
               if (QualitySettings.lodBias > 1f)
               {
-                QualitySettings.lodBias -= 0.1f;
+                QualitySettings.lodBias = Mathf.Max(1f, QualitySettings.lodBias - 0.1f);
               }
 
             // _________________ Optimize Shaodw Distance
             if (optimizeShadows)
               if (QualitySettings.shadowDistance > 0)
               {
-                // Shadow distance shrinks by the frame-rate shortfall, e.g. 10 units at dif -10.
-                QualitySettings.shadowDistance -= Mathf.Abs(dif);
+                // Shadow distance shrinks by the frame-rate shortfall, e.g. 10 units at dif -10,
+                // and stops at 0.
+                QualitySettings.shadowDistance = Mathf.Max(0f, QualitySettings.shadowDistance - Mathf.Abs(dif));
               }
 
           }
@@ -215,26 +216,27 @@
             if (!t.drawTreesAndFoliage)
               t.drawTreesAndFoliage = true;
 
+            // Each step stops at its limit instead of stepping past it.
             if (t.treeBillboardDistance < maxTreeBillboardDistance)
-              t.treeBillboardDistance += 5f;
+              t.treeBillboardDistance = Mathf.Min(maxTreeBillboardDistance, t.treeBillboardDistance + 5f);
             if (t.detailObjectDensity < maxDetailObjectDensity)
-              t.detailObjectDensity += 0.025f;
+              t.detailObjectDensity = Mathf.Min(maxDetailObjectDensity, t.detailObjectDensity + 0.025f);
 
             if (t.treeDistance < maxTreeDist)
-              t.treeDistance += 50f;
+              t.treeDistance = Mathf.Min(maxTreeDist, t.treeDistance + 50f);
 
             if (t.detailObjectDistance < maxDetailObjectDistance)
-              t.detailObjectDistance += 5f;
+              t.detailObjectDistance = Mathf.Min(maxDetailObjectDistance, t.detailObjectDistance + 5f);
             if (t.detailObjectDistance < minDetailObjectDistance)
               t.detailObjectDistance = minDetailObjectDistance;
 
             if (t.heightmapPixelError > 5f)
-              t.heightmapPixelError -= 2f;
-
-            // Base map distance grows by 150 per pass while under the fog end distance, and never
-            // ends a pass below minBaseMapDistance.
+              t.heightmapPixelError = Mathf.Max(5f, t.heightmapPixelError - 2f);
+
+            // Base map distance grows by 150 per pass up to the fog end distance, and never ends a
+            // pass below minBaseMapDistance.
             if (t.basemapDistance < RenderSettings.fogEndDistance)
-              t.basemapDistance += 150f;
+              t.basemapDistance = Mathf.Min(RenderSettings.fogEndDistance, t.basemapDistance + 150f);
 
             if (t.basemapDistance < minBaseMapDistance)
               t.basemapDistance = minBaseMapDistance;
@@ -243,14 +245,14 @@
             if (optimizeLOD)
               if (QualitySettings.lodBias<3f)
               {
-                QualitySettings.lodBias += 0.1f;
+                QualitySettings.lodBias = Mathf.Min(3f, QualitySettings.lodBias + 0.1f);
               }
 
             // _________________ Optimize Shadow Distance
             if (optimizeShadows)
               if (QualitySettings.shadowDistance < 500)
               {
-                QualitySettings.shadowDistance += Mathf.Abs(dif);
+                QualitySettings.shadowDistance = Mathf.Min(500f, QualitySettings.shadowDistance + Mathf.Abs(dif));
               }
           }
 
